Once the attack bar is full, what the screen shows depends on how the player got there. If the bar fills during play, the list of five items is hidden and the final item and sparkle appear at once, even during the 24-hour wait. If the game is reopened with a full bar, the list stays on screen. If the game is left open until the wait ends, the "come back in 24 hours" message stays over the final item. A full bar should always look the same: the list hidden, and the final item and sparkle shown only after the wait. The message should go away when the wait ends.

The full-bar state is handled in two separate places, and they disagree. The tail of updateBar runs whenever barDisplay is between 1 and 2 after a drop. It always turns on destello and the final item for the type, and hides listaMagiaConga or listaMagiaLukumi. The else branch of Update, which runs on every frame once barDisplay is at least 1, works out totalHoursPassed from typeScript.lastMagicDate. Only when that is at or below -24 does it turn on the final item and destello and accept a drop on it. Start does neither of these. It looks up both lists but never hides them.

This causes three visible problems. The first comes when the bar reaches 1 during play. updateBar shows the final item and the sparkle whether or not 24 hours have passed. Say lastMagicDate is ten hours ago, so totalHoursPassed is -10. The item becomes active and can be dragged. But Update only checks magiac6script or magial6script inside the `<= -24` branch, so a drop on it does nothing. The player sees a glowing item that cannot be used.

The second comes on a relaunch with the bar already full. Say the saved value is about 1.0000001, which is where ten additions of 0.1f land. The if branch of Update is skipped, so updateBar is never called, and nothing hides the list. Say lastMagicDate is thirty hours ago. Update turns on the final item because -30 is at or below -24, yet the five-item list is still shown next to it. Start also skips looking up the first five items when barDisplay is not below 1, so whatever sits in that list is probably draggable but can never score.

The third comes when the app stays open past the end of the wait. Start shows laterMsg when currentSlotPoints is at least 1 and the last drop was less than 24 hours ago. Say it was 23 hours ago. An hour later Update's check passes, and the final item and the sparkle appear. Nothing turns laterMsg off, though, so OnGUI keeps drawing the "regresa en 24 horas" label over an item the player can now use.

All three have one cause: nothing states what the full-bar screen should look like. Each path sets its own piece of it. So I want one routine that sets the whole full-bar screen from the current time, and every path that reaches a full bar calls it. It hides the list for the type. It sets the final item and destello active exactly when totalHoursPassed is at or below -24. When the wait is over, it also turns laterMsg off. It returns whether the wait is over, so Update can still gate the final-drop check on it without doing the sum twice.

I considered adding the missing lines at each site instead: a list hide in Start, a wait check in updateBar, a laterMsg hide in Update. That would give three more copies of the same 24-hour check and the same amor/else split. That duplication is exactly how the paths drifted apart. One routine keeps the rule in a single place.

In the routine, the type split follows Start and updateBar: "amor" picks the C objects and any other value picks the L objects. Update still calls it only inside its existing "amor" and "odio" checks, so for other type values Update does as little as before. In Start I guard the call the same way: the bar must be at least 1 and the type must be "amor" or "odio". A stray type value then does not get an L item that nothing would ever score.

The call in Start goes after both lists are looked up. By that point magiaC6, magiaL6, destello and laterMsg have all been found while still active, so none of the lookups is affected. The routine may turn laterMsg off, but only when the wait is over. The existing check further down in Start shows the message only when the wait is not over, so the two cannot contradict each other.

In Update, the routine replaces the hand-written 24-hour test in both type blocks. The scoring of the final drop stays exactly as it is, inside the branch where the wait is over. One difference is that the routine now also hides the final item and the sparkle on frames where the wait is not over. Before, they were left as they were. In practice they were already off in that situation, because Start turns them off and updateBarFinal turns them off after a final drop. The only case where they were on was the premature showing from updateBar, which is the bug. Hiding the list on every frame is also cheap, and it covers a relaunch even if the call in Start were ever removed.

After a final drop, updateBarFinal sets lastMagicDate to the present moment. From the next frame the routine sees a wait that is not over: the item and the sparkle stay off and laterMsg is left alone. The showLaterMsg call scheduled 10 seconds later still brings up the message, as before. Twenty-four hours later the routine shows the item again and removes the message.

The tail of updateBar now calls the routine instead of switching things on unconditionally. The range check on barDisplay stays. The existing comment says that any call made at 1 or above shows the final item, which will no longer be true, so I am rewording it. The new comment says such a call hides the list and shows the final item only once the wait is over. The comment in Update about when the final item becomes available also gets reworded to mention the list.

For the fresh-completion case with lastMagicDate ten hours ago: today the list disappears and a dead final item plus the sparkle appear. Afterwards the list disappears and the item and sparkle stay hidden. With lastMagicDate thirty hours ago, both versions show the item at once. For a relaunch with a full bar and lastMagicDate thirty hours ago, the list is now hidden from the first frame rather than never. For the message case, the label goes away on the first frame where totalHoursPassed reaches -24.

A test should pin down four things. First, with barDisplay at 0.9 and lastMagicDate ten hours ago, one more accepted drop hides the list while magiaC6 and destello stay inactive. Second, with lastMagicDate thirty hours ago, the same drop makes them active. Third, a Start with a saved full bar hides the list for both "amor" and "odio". Fourth, with laterMsg active, moving lastMagicDate past 24 hours turns it off on the next Update.

@@ -185,6 +185,12 @@
 		listaMagiaConga = GameObject.Find("listaMagiaConga");
 		listaMagiaLukumi = GameObject.Find("listaMagiaLukumi");
 
+		// A bar that is already full on launch gets the same screen as one that fills up during
+		// play: the list is hidden and the final item shows only once the wait is over.
+		if (barDisplay >= 1 && (typeScript.typeVudu == "amor" || typeScript.typeVudu == "odio")) {
+			showFinalStage();
+		}
+
 		if (typeScript.currentSlotPoints >= 1) {
 			// A negative number of hours since the last final drop; for example, 10 hours ago
 			// gives -10, which is above -24, so the message shows.
@@ -258,12 +264,9 @@
 		}
 		else {
 			if (typeScript.typeVudu == "amor") {
-				double totalHoursPassed = typeScript.lastMagicDate.Subtract(System.DateTime.Now).TotalHours;
-				// The final item becomes available only once 24 hours or more have passed since
-				// the saved time.
-				if (totalHoursPassed <= -24) {
-					magiaC6.SetActive(true);
-					destello.SetActive(true);
+				// Once the bar is full the list stays hidden, and the final item becomes available
+				// only once 24 hours or more have passed since the saved time.
+				if (showFinalStage()) {
 					
 					if (magiac6script.setMagic == 2 && magiac6script.resetMagic == 0) {
 						updateBarFinal(11);
@@ -274,10 +277,7 @@
 			}
 			
 			if (typeScript.typeVudu == "odio") {
-				double totalHoursPassed = typeScript.lastMagicDate.Subtract(System.DateTime.Now).TotalHours;
-				if (totalHoursPassed <= -24) {
-					magiaL6.SetActive(true);
-					destello.SetActive(true);
+				if (showFinalStage()) {
 					
 					if (magial6script.setMagic == 2 && magial6script.resetMagic == 0) {
 						updateBarFinal(12);
@@ -410,19 +410,10 @@
 				break;
 		}
 
-		// This runs even when no case matched, so any call made at 1 or above shows the final item
-		// and hides the list.
+		// This runs even when no case matched, so any call made at 1 or above hides the list and
+		// shows the final item only if the 24-hour wait is already over.
 		if (barDisplay >= 1 && barDisplay <= 2) {
-			if (typeScript.typeVudu == "amor") {
-				destello.SetActive(true);
-				magiaC6.SetActive(true);
-				listaMagiaConga.SetActive(false);
-			}
-			else {
-				destello.SetActive(true);
-				magiaL6.SetActive(true);
-				listaMagiaLukumi.SetActive(false);
-			}
+			showFinalStage();
 		}
 	}
 	
@@ -471,6 +462,31 @@
 	
 	void showLaterMsg(){
 		laterMsg.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Puts the screen in its full-bar state: the list of five items is hidden, and the final item
+	/// and the sparkle show only once 24 hours or more have passed since the saved time, which
+	/// also retires the "come back later" message. Returns whether the wait is over.
+	/// </summary>
+	bool showFinalStage(){
+		double totalHoursPassed = typeScript.lastMagicDate.Subtract(System.DateTime.Now).TotalHours;
+		bool waitOver = totalHoursPassed <= -24;
+		
+		if (typeScript.typeVudu == "amor") {
+			listaMagiaConga.SetActive(false);
+			magiaC6.SetActive(waitOver);
+		}
+		else {
+			listaMagiaLukumi.SetActive(false);
+			magiaL6.SetActive(waitOver);
+		}
+		destello.SetActive(waitOver);
+		
+		if (waitOver) {
+			laterMsg.SetActive(false);
+		}
+		return waitOver;
 	}
 	
 	/// <summary>
